The fake phone used by the receive tests can only send its manifest as a single batch, so nothing exercises the PC's handling of a manifest spread over several batches, or a ManifestEnd whose batch count is above one. That is how a real phone with a large library is likely to send. Tests should be able to choose the most entries per batch, with the existing one-batch call left exactly as it is. Building enough assets to fill several batches should also be easy, without spelling each one out.

The fake phone's manifest helper sends everything at once. It opens the session with a SessionBegin carrying the asset count and puts every descriptor into one ManifestBatch. It then closes with a ManifestEnd whose BatchCount is the literal 1. After that it reads the skip list, collecting SkipListBatch payloads until a SkipListEnd arrives, and checks that the end's BatchCount equals the number of skip batches it counted.

The protocol clearly allows more than one manifest batch, since ManifestEnd carries a BatchCount at all. Yet the PC code that collects entries across batches and compares the declared count against what it received is never driven past the trivial case. A bug where the PC keeps only the last batch, resets its list per batch, or miscounts would not show up in any test built on this helper. The gap lies in the test tooling, so the fix belongs here.

I want a way to say "send these assets, at most N per batch" while every existing call keeps sending exactly what it sends today. The receive tests call SendManifestAsync with assets built by FakePhone.Asset, passed through the params array. I do not want to disturb those calls. So I keep SendManifestAsync(params AssetDescriptor[] assets) with its current meaning and add an overload that takes the batch size first: SendManifestAsync(int batchSize, params AssetDescriptor[] assets). Overload resolution stays unambiguous. A call with only AssetDescriptor arguments cannot bind the int overload, and a call with no arguments can only bind the params-only one.

I considered a settable property on FakePhone, or an optional parameter on ConnectAsync. Both put the batch size far from the call that uses it, and they would make a test's batching depend on how the phone was created. A parameter on the manifest call itself keeps the intent visible where the manifest is sent. I also considered an optional trailing parameter on the existing method, but a parameter cannot follow a params array. Putting it first would break the current call shape.

The old overload becomes a thin wrapper that passes Math.Max(1, assets.Length) as the batch size. For any non-empty manifest that is the whole length, so Chunk yields a single batch with every entry, just as today. For an empty manifest it passes 1. Chunk then yields nothing, and I need a rule for that case.

Today an empty manifest still produces one ManifestBatch with an empty Entries list and a BatchCount of 1. I keep that for both overloads. If chunking gives no batches, I add one empty array, so the PC always sees at least one batch and the declared count matches what was sent. That keeps the existing behaviour byte for byte and avoids a new zero-batch case that no test asked for.

The batched path builds the batches once with assets.Chunk(batchSize).ToList(). It sends one ManifestBatchMessage per chunk, each with the same SessionID and that chunk's entries as a list. The ManifestEnd's BatchCount then comes from the number of batches actually sent instead of the literal 1. Tying the count to the sent list means the helper can never declare a count it did not honour. A batch size below 1 makes no sense and would make Chunk throw anyway. I reject it up front with an ArgumentOutOfRangeException naming batchSize, so a test author gets a clear message rather than one from deep inside LINQ.

Since the method now holds two batch counters, the skip-list counter needs a clearer name. I rename the local batches to skipBatches and leave the skip-list loop's logic and its assertion untouched. The assertion still compares the SkipListEnd's BatchCount against the number of SkipListBatch frames received, and the comment above it still holds.

Two examples. With five assets and the existing call, the PC gets one ManifestBatch of five entries and a ManifestEnd with BatchCount 1, before and after this work. With the same five assets and a batch size of 2, the new overload sends batches of 2, 2 and 1 entries and a ManifestEnd with BatchCount 3. An empty manifest gives one empty batch and BatchCount 1, whether it goes through the old call or through the new one with, say, a batch size of 3.

Splitting across batches is only interesting with more than a handful of assets, and listing twenty Asset calls by hand in a test is noise. I add a small static builder next to Asset. It produces a given number of one-file photos with IDs made from a prefix and a running number starting at 1, and filenames in the same IMG_0001.JPG style the tests already use, each with the given byte count. It reuses Asset, so the creation date and the primary role match every other descriptor the fake phone builds. Numbers past 9999 would just widen the filename, which is harmless.

Nothing else in the fake phone changes. Pairing, file sending, the receive timeout and the frame decoding are unaffected. The SessionBegin still announces the total asset count, not a per-batch count, which is what the PC should expect however the entries are spread.

A test built on this should send more assets than the batch size, say ten photos in batches of three, so four batches go out. It should mark some of them as already backed up, and check that the skip list names exactly those IDs, whichever batch they sat in. A second check worth having is that the same set sent in one batch and in several batches yields the same skip list. That pins down that the PC merges batches instead of keeping only the last one.

@@ -57,27 +57,43 @@
     }
 
     /// <summary>Sends the manifest in one batch and returns the skip list.</summary>
-    public async Task<List<string>> SendManifestAsync(params AssetDescriptor[] assets)
+    public Task<List<string>> SendManifestAsync(params AssetDescriptor[] assets) =>
+        SendManifestAsync(Math.Max(1, assets.Length), assets);
+
+    /// <summary>
+    /// Sends the manifest split into batches of at most <paramref name="batchSize"/> entries and
+    /// returns the skip list. The last batch holds what is left, so 5 assets in batches of 2 go as
+    /// 2, 2 and 1. An empty manifest still goes as one empty batch, as the one-batch call sends it.
+    /// </summary>
+    public async Task<List<string>> SendManifestAsync(int batchSize, params AssetDescriptor[] assets)
     {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "a manifest batch holds at least one entry");
         var session = Guid.NewGuid();
         await SendAsync(new SessionBeginMessage(new SessionBegin { SessionID = session, AssetCount = assets.Length }));
-        await SendAsync(new ManifestBatchMessage(new ManifestBatch { SessionID = session, Entries = assets.ToList() }));
-        await SendAsync(new ManifestEndMessage(new ManifestEnd { SessionID = session, BatchCount = 1 }));
+        // Chunk gives no batch at all for an empty manifest, so one empty batch stands in for it
+        // and the declared count still matches what was sent.
+        var manifestBatches = assets.Chunk(batchSize).ToList();
+        if (manifestBatches.Count == 0)
+            manifestBatches.Add(Array.Empty<AssetDescriptor>());
+        foreach (var entries in manifestBatches)
+            await SendAsync(new ManifestBatchMessage(new ManifestBatch { SessionID = session, Entries = entries.ToList() }));
+        await SendAsync(new ManifestEndMessage(new ManifestEnd { SessionID = session, BatchCount = manifestBatches.Count }));
         var skipped = new List<string>();
-        var batches = 0;
+        var skipBatches = 0;
         while (true)
         {
             var frame = await ReceiveAsync<P2PMessage>();
             if (frame is SkipListBatchMessage batch)
             {
                 skipped.AddRange(batch.Payload.AssetIDs);
-                batches++;
+                skipBatches++;
                 continue;
             }
 
             // The skip list ends with SkipListEnd, and its BatchCount must equal the number of
             // skip batches received.
-            Assert.Equal(batches, Assert.IsType<SkipListEndMessage>(frame).Payload.BatchCount);
+            Assert.Equal(skipBatches, Assert.IsType<SkipListEndMessage>(frame).Payload.BatchCount);
             return skipped;
         }
     }
@@ -116,5 +132,14 @@
         }).ToList()
     };
 
+    /// <summary>
+    /// Builds <paramref name="count"/> one-file photos with IDs prefix-1, prefix-2 and so on, enough
+    /// to fill several manifest batches without listing each asset.
+    /// </summary>
+    public static AssetDescriptor[] Photos(string prefix, int count, int bytes) =>
+        Enumerable.Range(1, count)
+            .Select(i => Asset($"{prefix}-{i}", AssetKind.Photo, ($"IMG_{i:D4}.JPG", bytes)))
+            .ToArray();
+
     public void Dispose() => _client.Dispose();
 }
